A simulated device cannot show that it is streaming. StartStreaming and StopStreaming do nothing in simulation, while IsStreamingMeasurements always asks the protocol, so start/stop logic cannot be exercised without hardware.

While simulating, IsStreamingMeasurements should be true after StartStreaming and false after StopStreaming, without involving the protocol. Simulated streaming should not outlive its session: assigning Simulate, to either value, or calling Close should leave the simulated state at not streaming. Outside simulation, all three streaming members should behave as they do now. Producing simulated measurement events is not part of this; the documentation should say that none are raised.

The two halves of the streaming API disagree about simulation. StartStreaming and StopStreaming check Simulate and return at once, so the protocol never hears of them. IsStreamingMeasurements makes no such check: it returns Protocol.IsStreamingMeasurements whatever the mode, and its summary says outright that the value is not simulated. A simulated start therefore leaves no trace anywhere that the getter could find.

This matters because the property is how a caller learns whether streaming is on. The sensor wrapper in this program passes IsStreamingMeasurements on as its own result, and it calls StartStreaming and StopStreaming on the same device. Any code above it that starts the stream and then waits for or branches on that status takes the wrong path in simulation, which is the mode meant for trying such code without hardware.

The device needs to remember one bit while simulating. I keep it in a private field, simulatedStreaming, rather than as another slot in stateCache. That object holds settings that are read from or written to the device, and Close deliberately leaves it alone so that cached values survive. Streaming is an activity, not a setting, and should end when the device is closed. I also don't want to let simulated calls through to the protocol just to move its own flag, because the early returns exist precisely to keep the protocol out of simulation.

Take a device with Simulate set to true on which StartStreaming is called. Today the call returns immediately and IsStreamingMeasurements still reports the protocol's flag, which is false if a protocol is present and nothing else has started it. With the new behaviour the call sets simulatedStreaming to true and the getter returns true without touching Protocol. A StopStreaming after that sets the field to false, and the getter follows. Calling either method twice in a row is harmless, since each simply stores the same value again.

Close is the second case worth following. It sets Protocol to null, so reading IsStreamingMeasurements on a closed simulated device today goes through that null reference and probably ends in a NullReferenceException. Afterwards, a device that was started in simulation and then closed answers false, because Close clears the field and the getter never reaches Protocol. On a closed device that is not simulating, the getter still goes to Protocol exactly as before. The comment in Close says it releases only the protocol reference and the flag, so it has to be reworded.

The Simulate setter needs a decision too. I clear the field on every assignment instead of only on a change of mode. Turning simulation on already overwrites the cached settings with fixed values, so assigning true a second time gives a fresh simulated unit, and a fresh unit should not be streaming. Leaving simulation clears it as well, so that no stale true is kept while the device is not simulating. Assigning false when the device was not simulating changes nothing, as the field is only ever set to true under Simulate.

One limit stays. If a real device is streaming when simulation is switched on, the getter then describes the simulated state and reports false, while the hardware is left as it was; StopStreaming in simulation does not reach it today either. Nor do I raise StreamPressureMeasurement in simulation. Its handlers are attached to the protocol object, so simulated events would need a separate source of readings and timing, which is a larger feature. The property summary states that no measurements are raised, so that a true value does not suggest data is coming.

Tests should pin the simulated sequence: false after Simulate is set to true, true after StartStreaming, false after StopStreaming. They should also start streaming and check for false after Close, after assigning true again, and after going to false and back to true. With a fake protocol and simulation off, one more test should confirm that both calls still reach the protocol and that the getter returns the protocol's flag.

@@ -19,6 +19,12 @@
         /// </summary>
         StateCache stateCache = new StateCache();
 
+        /// <summary>
+        /// Stands in for the protocol's streaming flag while simulating. It is kept out of
+        /// StateCache because Close ends streaming but leaves the cached settings in place.
+        /// </summary>
+        bool simulatedStreaming;
+
         protected internal PX409RS485UnaddressedDevice(IStreamProtocolFactory<PX409RS485Protocol> protocolFactory)
         {
             ProtocolFactory = protocolFactory;
@@ -45,11 +51,19 @@
         }
 
         /// <summary>
-        /// Reports the protocol's streaming flag directly. It is neither cached nor simulated.
+        /// Reports the protocol's streaming flag directly, without caching it. While simulating, it
+        /// reports whether StartStreaming has been called without a later StopStreaming, and the
+        /// protocol is not asked. Simulated streaming raises no StreamPressureMeasurement events.
         /// </summary>
         public bool IsStreamingMeasurements
         {
-            get { return Protocol.IsStreamingMeasurements; }
+            get
+            {
+                if (Simulate)
+                    return simulatedStreaming;
+
+                return Protocol.IsStreamingMeasurements;
+            }
         }
 
         public byte UnitAddress
@@ -434,6 +448,10 @@
                 // false twice.
                 bool wasSimulating = base.Simulate;
                 base.Simulate = value;
+
+                // Every assignment ends simulated streaming, so a simulated unit always starts out
+                // not streaming.
+                simulatedStreaming = false;
 
                 // Turning simulation on overwrites the cache with fixed values. Turning it off
                 // after simulating discards the cache, so simulated values are not reported as
@@ -459,10 +477,11 @@
 
         public override void Close()
         {
-            // Releases only the protocol reference and the flag. stateCache stays, so with Cache
-            // on, values already read are still returned.
+            // Releases the protocol reference, clears the flag and ends simulated streaming.
+            // stateCache stays, so with Cache on, values already read are still returned.
             Protocol = null;
             Initialized = false;
+            simulatedStreaming = false;
         }
 
         #endregion
@@ -489,10 +508,14 @@
 
         public void StartStreaming()
         {
-            // Both streaming calls return at once in simulation. The streaming state itself lives
-            // in the protocol and is reported by IsStreamingMeasurements.
+            // In simulation both streaming calls only record the state and never reach the
+            // protocol. Otherwise the streaming state itself lives in the protocol.
+            // IsStreamingMeasurements reports whichever applies.
             if (Simulate)
+            {
+                simulatedStreaming = true;
                 return;
+            }
 
             Protocol.StartStreamingMeasurements();
         }
@@ -500,7 +523,10 @@
         public void StopStreaming()
         {
             if (Simulate)
+            {
+                simulatedStreaming = false;
                 return;
+            }
 
             Protocol.StopStreamingMeasurements();
         }
